The skeleton recorded for an exported skin comes straight from the renderer's root bone. If the root bone is unset or lies outside the source object, the skin gets -1, even when its joints clearly share a parent in the hierarchy. If the root bone sits beside or below some joints, the skin names a node that does not contain them all, which glTF does not allow. Each skin should name a node that contains all its exported joints whenever one has an index. Good root bones must keep their index, and joints, matrices and skin order must not change.

ReadSkin decides the skeleton from one input only, skin.rootBone. If it is set, its position in the transforms list becomes the skeleton index; if it is null or not in the list, the result is -1. Nothing compares that choice with the joints, although the same loop turns skin.bones into indices a little further down. So the exported value can be missing or wrong while the information needed to get it right is already at hand.

The rule I want to meet comes from glTF, which these accessors and buffer views follow. A skin's skeleton, when given, must be the closest common root of its joints or a node above that. Unity makes no such promise about rootBone. There it is mainly the transform that the renderer's bounds follow, and a user can point it at any transform or leave it empty. Copying it across unchecked treats two different ideas as one.

Take a source object whose descendants are Armature 0, Hips 1, Spine 2, Chest 3, ArmL 4 and ArmR 5, each nested in the one before except that both arms hang from Chest. A jacket skinned to ArmL and ArmR with no root bone gets joints 4 and 5 and skeleton -1 today. If the root bone is ArmL, it gets skeleton 4, and ArmR is not under that node. With the new rule both cases give 3, because Chest is the first node going up from ArmL that also contains ArmR. If the root bone is Hips, the answer is 1 now and stays 1.

That last case is why I don't simply always compute the closest common ancestor. It would be shorter, but it would move the skeleton from Hips to Chest on a model that is already correct, since glTF accepts any node above the closest root. The author's root bone is a deliberate choice, and an importer probably hands it back as the root bone. I keep it whenever it has an index and every joint lies at or below it, and I compute a replacement only when that fails.

Another option is to write -1 whenever the root bone fails the check. That avoids naming a wrong node, but it throws away an answer the hierarchy can give. It also depends on how the writer treats -1, which still has to be checked; if the value is written out as it stands, it is no valid node index. I would rather produce fewer of those values than more.

The source object itself needs care. It is removed from transforms, so it has no index. When the joints sit under separate direct children of it, their closest common ancestor is that object and IndexOf returns -1. No indexed node can satisfy the rule in that case. I then fall back to the root bone's own index if it has one, and to -1 otherwise, which is exactly what happens today. With direct children A at 0 and B at 1 as joints, a root bone of A still gives 0 and an empty one still gives -1. This means no skin that has an index now can lose it.

Bones can also be absent from the hierarchy. GetBonesIndex gives such a bone -1, and I leave that alone: vertex joint indices probably refer to positions in the bones array, so dropping an entry would shift the rest. For the skeleton I skip those entries, because a bone with no node cannot be contained by one. If no entry is left, there is nothing to compare against, and the root bone's index is used as it is today.

The search starts at the first usable joint and climbs through parent until every usable joint is a child of the current transform. Transform.IsChildOf returns true for the transform itself, which is what I need: a skin with one joint and no root bone names that joint, and a joint that is the parent of all the others is accepted directly. The climb always ends, because every transform taken from the list is a descendant of the source object, so that object passes the test at the latest.

Cost is not a concern. Each step of the climb checks every joint, so the work grows with the depth of the first joint times the number of joints. For avatar rigs that is a small number of parent walks, done once per renderer at export and only when the root bone is unsuitable. Building ancestor sets would save little and be harder to read.

The joints now have to exist before the skeleton is chosen, so I compute the array at the top of the loop and pass the same array to the chunk. The values come from the same call with the same arguments, so the recorded joints are identical. The bind pose bytes, the buffer view and the accessor don't depend on the skeleton and stay as they are.

Callers need no change. The UI takes the chunk list as the skins of the export, and the node creator looks up a skin's position by renderer; neither passes anything new. The one thing they notice is a different skeleton value on skins whose root bone was missing, outside the hierarchy, or not above all the joints. The opening comment describes skeleton only as a position, so I spell out how it is picked there and on ReadSkin as well.

A test should build the small hierarchy above and pin five results: Hips stays 1, ArmL becomes 3, an empty root bone becomes 3, a root bone outside the source object becomes 3, and joints under two direct children keep today's value. It should also include a bone that lies outside the source object, and check that its joint entry is still -1 while the skeleton is worked out from the others. Comparing the joints array before and after in every case guards the part that must not move.

@@ -2,6 +2,8 @@
  * For each SkinnedMeshRenderer under the source object, ReadSkin writes the mesh's bind poses as
  * 4x4 float matrices into a buffer view and adds a MAT4 accessor for them. It then records a
  * SkinChunk whose joints and skeleton are positions in the object's descendant transform list.
+ * The skeleton is the renderer's root bone if that contains every joint, otherwise the closest
+ * common ancestor of the joints.
  * Chunks are kept in list order and also keyed by renderer, so SkinChunkIndex works only after
  * ReadSkin.
  */
@@ -32,19 +34,22 @@
 			_srcGo = srcGo;
 		}
 
+		/// <summary>
+		/// Records one chunk per renderer. A chunk's skeleton is -1 only if the root bone has no
+		/// index and no indexed node contains all the joints.
+		/// </summary>
 		public void ReadSkin(AccessorsManager accessorsManager, BufferViewManager bufferViewManager, Vector3 rotateEuler)
 		{
 			SkinnedMeshRenderer[] ren = _srcGo.GetComponentsInChildren<SkinnedMeshRenderer>();
 			List<Transform> transforms = new List<Transform>(_srcGo.GetComponentsInChildren<Transform>());
 			// With the root removed, index n is the n-th descendant in GetComponentsInChildren
-			// order.
+			// order. The root itself has no index, so it can be neither a joint nor a skeleton.
 			transforms.Remove(_srcGo.transform);
 
 			foreach (SkinnedMeshRenderer skin in ren)
 			{
-				Transform rootBone = skin.rootBone;
-				// A missing root bone, or one outside the hierarchy, gives -1.
-				int skeletonIndex = rootBone != null ? transforms.IndexOf(rootBone) : -1;
+				int[] joints = GetBonesIndex(skin.bones, transforms);
+				int skeletonIndex = GetSkeletonIndex(skin.rootBone, joints, transforms);
 
 				Mesh mesh = skin.sharedMesh;
 
@@ -56,12 +61,40 @@
 				SkinChunk chunk = new SkinChunk()
 				{
 					inverseBindMatrices = matrixAccessorsGroup.AccessorsIndex,
-					joints = GetBonesIndex(skin.bones, transforms),
+					joints = joints,
 					skeleton = skeletonIndex,
 				};
 				_skinChunks.Add(chunk);
 				_skinToChunks.Add(skin, chunk);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the root bone if it has an index and every joint lies at or below it. Otherwise
+		/// takes the closest common ancestor of the joints. If that is the source object, which has
+		/// no index, the result is the root bone's own index, or -1 if it has none.
+		/// </summary>
+		private int GetSkeletonIndex(Transform rootBone, int[] joints, List<Transform> srcBones)
+		{
+			int rootIndex = rootBone != null ? srcBones.IndexOf(rootBone) : -1;
+
+			List<Transform> jointTransforms = new List<Transform>();
+			foreach (int joint in joints)
+			{
+				// A bone not under the source object has no node to contain.
+				if (joint >= 0)
+				{
+					jointTransforms.Add(srcBones[joint]);
+				}
+			}
+
+			if (jointTransforms.Count == 0 || (rootIndex >= 0 && ContainsAll(rootBone, jointTransforms)))
+			{
+				return rootIndex;
+			}
+
+			int commonIndex = srcBones.IndexOf(FindCommonAncestor(jointTransforms));
+			return commonIndex >= 0 ? commonIndex : rootIndex;
 		}
 
 		private int[] GetBonesIndex(Transform[] bones, List<Transform> srcBones)
@@ -73,6 +106,33 @@
 				indices[i] = srcBones.IndexOf(bones[i]);
 			}
 			return indices;
+		}
+
+		/// <summary>
+		/// Climbs from the first joint until all joints are contained. Every joint must lie under
+		/// the source object, so the climb ends there at the latest.
+		/// </summary>
+		private Transform FindCommonAncestor(List<Transform> joints)
+		{
+			Transform ancestor = joints[0];
+			while (!ContainsAll(ancestor, joints))
+			{
+				ancestor = ancestor.parent;
+			}
+			return ancestor;
+		}
+
+		private bool ContainsAll(Transform ancestor, List<Transform> joints)
+		{
+			foreach (Transform joint in joints)
+			{
+				// IsChildOf is also true for the transform itself.
+				if (!joint.IsChildOf(ancestor))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
